The services bundle carries many optional delegates, and every consumer has to remember the right fallback for each one. The void-policy lookup, for example, is defaulted at the call site to a policy with all three flags false. Nothing in the bundle says what a missing waiter source, return-reason lookup or journal factory should mean. There is also no single way to show a station to a user when its name has not been set.

The bundle should offer resolved values with documented defaults for these per-person, per-location and per-station sources. Fallbacks would then be consistent wherever the controller needs them.

The record is a pure bag of init-only members apart from `StationName`. The header comment says plainly that every member not marked required falls back to null or to a stated default, and that "any code using them has to handle their absence." For plain values that is fine. For the delegate members it pushes a decision into every caller. The controller already resolves the void policy with `_s.VoidPolicyOf?.Invoke(locationId) ?? new PosVoidPolicy(false, false, false)`. The lifetime code replaces a missing `RiskUpload` with a no-op lambda. Each such site invents its own default, and the next consumer may invent a different one.

What I want is for the bundle to state the meaning of absence once for the sources where absence has an obvious reading. `Waiter` is optional while `Staff` is required, so a missing waiter source most naturally means that the signed-in staff member is also the waiter. `VoidPolicyOf` already has a de facto default in the controller, the all-false policy, so I adopt exactly that value rather than choosing a new one. A missing `ReturnReasonsOf` means there are no configured return reasons, which is an empty list and not null. `ShiftJournal` and `ReceiptsJournal` are doubly nullable factories, as the existing comment explains. Invoking them safely always yields a nullable journal, so one resolver per factory folds the two kinds of absence into a single null.

The station name also deserves a resolved form. `StationId` defaults to an empty string and `StationName` has a public setter, so the name may be empty at startup and filled in later. Anything that displays the station today has to choose between the two strings itself. A computed label that prefers the name and falls back to the id gives one answer. It is empty only when neither is configured.

I considered changing the defaults of the members themselves, for example making `VoidPolicyOf` default to a lambda the way `IsOnline` defaults to `() => true`. That would change what existing readers observe. Code that tests `_s.VoidPolicyOf` or `_s.Waiter` for null, or passes `services.ReceiptsJournal` straight into `PosReceiptIssuer`, would see a non-null delegate where it sees null today. It would also affect record equality, because distinct lambda instances compare unequal, as the class summary warns. Adding resolver methods next to the members leaves every current member, value and default untouched. Callers that resolve things themselves keep getting exactly what they get now.

Because these are methods and a getter-only computed property, they add no backing fields, so record equality is unaffected. The class summary claims that equality compares "every member", which becomes misleading once the record has members that take no part in it. I reword it to say every stored member and note that the resolvers and the label do not participate. The header comment also needs a sentence saying that the record now offers resolved forms for some optional sources, so readers know where the shared defaults live.

The resolvers call their delegates on every invocation and cache nothing. That matches the design stated for `OwnerId`, where the value comes from the moment of invocation. A waiter who changes mid-session is therefore picked up on the next call to `CurrentWaiter()`. `StationLabel` likewise reads `StationName` each time, so assigning the name later changes the label immediately.

Take a bundle with `StationId = "till-2"` and no name. `StationLabel` yields "till-2" today and after the name stays unset. Once the host assigns `StationName = "Bar"`, the label yields "Bar". With both left at their defaults, the label is the empty string, the same as either underlying value. For void policy, when `VoidPolicyOf` is null, `VoidPolicyFor("loc-1")` returns `new PosVoidPolicy(false, false, false)`, the same value the controller builds inline now. When the delegate is set, its own result for "loc-1" is passed through unchanged. For return reasons with no lookup configured, `ReturnReasonsFor("loc-1")` returns an empty list rather than null. If the lookup exists, its list is returned as is. Note that a delegate that itself returns null would also be mapped to the empty list, because the null-coalescing applies to the invocation result.

Edge cases are few. `CurrentWaiter()` invokes whichever delegate is chosen, so an exception thrown by the waiter source propagates exactly as a direct call would. It does not fall back to `Staff` on failure, and I think that is correct: silently crediting the wrong person is worse than surfacing the error. The journal resolvers return null both when the factory is missing and when it returns null, so the caller only has to check once.

Tests should pin down that each resolver returns the delegate's own result when the delegate is present and the stated default when it is absent. They should cover `CurrentWaiter()` falling back to `Staff`, `VoidPolicyFor` yielding the all-false policy, `ReturnReasonsFor` yielding an empty list, and both journal resolvers yielding null for a missing factory and for a factory that returns null. `StationLabel` should be checked across the empty, id-only and name-set cases, including a name assigned after construction. One more test should confirm that two bundles built from the same member instances are still equal, to show the new members do not affect equality. Migrating the controller's inline fallbacks to these resolvers can follow separately, since the values are identical.

@@ -2,7 +2,9 @@
  * Bundles the dependencies a POS controller is built with: order host, money posting, staff
  * identity, and menu and product sources, plus optional stores, journals and callbacks. Members
  * marked required must be set in the object initializer. All others fall back to null or to the
- * defaults given here, so any code using them has to handle their absence.
+ * defaults given here, so any code using them has to handle their absence. For the waiter,
+ * journal, void-policy and return-reason sources and for the station label, the record also
+ * offers resolved forms that apply one documented fallback, so consumers can share it.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -19,8 +21,9 @@
 namespace Garvora.Pos.Controller;
 
 /// <summary>
-/// As a record, equality compares every member. Delegate members compare by reference, so two
-/// instances built from separately written lambdas are not equal.
+/// As a record, equality compares every stored member. Delegate members compare by reference, so
+/// two instances built from separately written lambdas are not equal. The resolver methods and
+/// the computed station label hold no state and take no part in equality.
 /// </summary>
 public sealed record PosControllerServices
 {
@@ -35,6 +38,11 @@
     public required Func<CancellationToken, Task<string>> OwnerId { get; init; }
     public required Func<StaffIdentity> Staff { get; init; }
     public Func<StaffIdentity>? Waiter { get; init; }
+    /// <summary>
+    /// The waiter identity: the separate waiter source when one is configured, otherwise the
+    /// signed-in staff member. The chosen delegate is invoked on every call.
+    /// </summary>
+    public StaffIdentity CurrentWaiter() => (Waiter ?? Staff)();
     public required IPosMenuSource Menu { get; init; }
     public required IPosProductsSource Products { get; init; }
 
@@ -51,6 +59,15 @@
     /// </summary>
     public Func<IPosShiftCommands?>? ShiftJournal { get; init; }
     public Func<ReceiptsJournal?>? ReceiptsJournal { get; init; }
+    /// <summary>
+    /// Invokes the shift-journal factory when present. Null means no journal, whether the factory
+    /// is missing or returned none.
+    /// </summary>
+    public IPosShiftCommands? OpenShiftJournal() => ShiftJournal?.Invoke();
+    /// <summary>
+    /// Invokes the receipts-journal factory when present, with the same null meaning as above.
+    /// </summary>
+    public ReceiptsJournal? OpenReceiptsJournal() => ReceiptsJournal?.Invoke();
     public RefundSagaStore? RefundSagas { get; init; }
     public PaymentAdjustDebtStore? PaymentAdjustDebts { get; init; }
     public FiscalFirstStore? FiscalFirst { get; init; }
@@ -72,6 +89,11 @@
     public Func<string, JsonObject, string, string, string, CancellationToken, Task<SignalResult>>? DataSignal { get; init; }
     public Func<CancellationToken, Task<PosPermissionsConfig>>? Permissions { get; init; }
     public Func<string, PosVoidPolicy>? VoidPolicyOf { get; init; }
+    /// <summary>
+    /// The void policy for a location, or a policy with every flag off when no lookup is set.
+    /// </summary>
+    public PosVoidPolicy VoidPolicyFor(string locationId) =>
+        VoidPolicyOf?.Invoke(locationId) ?? new PosVoidPolicy(false, false, false);
     public Func<bool, string, CancellationToken, Task>? FiscalDayMirror { get; init; }
     /// <summary>
     /// An empty string is the default when no station is configured.
@@ -82,7 +104,17 @@
     /// record is built.
     /// </summary>
     public string StationName { get; set; } = "";
+    /// <summary>
+    /// The station as shown to users: the name when set, otherwise the id. It is read on each
+    /// access, so a name assigned later is picked up, and it is empty only when both are empty.
+    /// </summary>
+    public string StationLabel => StationName.Length > 0 ? StationName : StationId;
     public Func<string, IReadOnlyList<ReturnReasonDef>>? ReturnReasonsOf { get; init; }
+    /// <summary>
+    /// The return reasons for a location, or an empty list when no lookup is set or it gives none.
+    /// </summary>
+    public IReadOnlyList<ReturnReasonDef> ReturnReasonsFor(string locationId) =>
+        ReturnReasonsOf?.Invoke(locationId) ?? Array.Empty<ReturnReasonDef>();
     public Func<string>? HomeLocationId { get; init; }
     public Func<string, CancellationToken, Task<JsonObject?>>? PaymentStatuses { get; init; }
     public Func<string, CancellationToken, Task<JsonObject?>>? PublicProfile { get; init; }
